Creating a device fails outright when no usable Direct3D hardware is present, such as on a headless build server, in a remote session or with a broken driver. The only way round it is to know in advance and ask for the software renderer. Callers should be able to opt in to an automatic retry with the WARP software renderer when the hardware device cannot be created. The device should report which renderer it ended up with, so an application can log or adapt to it. Existing callers must keep today's behaviour.

Today the constructor picks the driver type once, from `useWarp`, and hands the result of `NativeMethods.D3D11CreateDevice` straight to `Marshal.ThrowExceptionForHR`. With `useWarp` false, any negative HRESULT from the hardware attempt throws, and the whole device is lost. The caller cannot tell beforehand whether hardware will work, so it can only catch the exception and build a second `D2D1Device` with `useWarp` set. That is clumsy. It also repeats `D2D1CreateFactory` for nothing, because the factory was already created before the Direct3D call failed.

The retry belongs where the driver type is chosen, inside the constructor. Only there is the failing HRESULT known, and only there is the factory already in place to be reused. I keep the existing two-argument constructor exactly as it is for callers. The factory code probably calls `new D2D1Device(m_FPS, UseWarp())`, and that must keep compiling and keep throwing on a hardware failure. So that constructor chains to a new three-argument one, passing `false` for the fallback. The new constructor takes `fallbackToWarp` as an explicit opt-in. I considered making fallback the default. It would quietly turn a hard error into a slow software renderer for code that currently relies on the exception, so I leave it off unless asked.

The choice of driver and the retry go into a private static helper, `CreateD3DDevice`. It fills `dxgi` by reference and returns whether WARP is in use. The constructor then reads almost as before: the factory, then the helper, then the Direct2D device, the context and the DirectWrite factory. The comment about the order of the chain stays true, because the Direct3D device is still created after the factory and before `CreateDevice`.

The helper first handles `useWarp`. If it is set, WARP is requested directly and the HRESULT is thrown exactly as now, and `fallbackToWarp` plays no part. Otherwise the hardware driver is tried. If that succeeds (`hr >= 0`), or fails with fallback not allowed, the HRESULT goes through `ThrowExceptionForHR` as before and the helper reports hardware. Only a negative HRESULT with fallback allowed goes on to the WARP attempt.

Before retrying I reset `dxgi` to null, so whatever the failed call may have left in the reference is not passed on. If WARP also fails, I throw the original hardware HRESULT rather than the WARP one. The caller asked for hardware first, and that failure is the more useful diagnosis. Software creation failing as well is rare, and the hardware code tells more about the machine. `ThrowExceptionForHR` always throws for a negative value, so the `return true` after it is reached only when WARP succeeds.

The result is kept in a new `m_IsWarp` field and exposed through a read-only `IsWarp` property next to `Factory`, `D2Context` and `DWFactory`. It is true both when `useWarp` was requested and when fallback happened. That is what a caller wants to know: whether drawing is in software. If it is false, the device is on hardware. Callers that never look at it see no change.

Take a machine where hardware creation returns a negative HRESULT. With the present lines, `new D2D1Device(fps, false)` throws a COM exception for that HRESULT from the constructor. With the new lines, the same two-argument call still throws the same exception, because it passes `fallbackToWarp` as false. `new D2D1Device(fps, false, true)` instead creates a WARP device, builds the Direct2D device and context on it, and reports `IsWarp` as true. On a machine where hardware works, both constructors give a hardware device, and `IsWarp` is false.

The fallback covers only the Direct3D step. If hardware creation succeeds but `m_Factory.CreateDevice` or `CreateDeviceContext` fails later, that still throws as before. Retrying the whole chain in software would mean unwinding COM objects that the constructor does not release today. That is a separate and larger change. The header comment at the top of the file says the constructor throws on the first failing HRESULT, which is no longer strictly true when fallback is allowed, so I reword it to name the one exception.

Nothing about brushes or stroke styles changes. They are made on `m_Context` and `m_Factory` in the same way whichever driver backs the device. The `D2D1Brush` and `D2D1StrokeStyle` holders are untouched, as are the casts that the text code applies to the results of `CreateBrush` and `CreateStrokeStyle`.

A test should pin down several cases, probably through whatever stands in for `NativeMethods` in the test build, which still has to be checked. First, with hardware failing and fallback off, the constructor throws the hardware HRESULT. Second, with hardware failing and fallback on, a device is built and `IsWarp` is true. Third, with both attempts failing, the exception carries the hardware HRESULT, not the WARP one. Fourth, with `useWarp` set, only one WARP attempt is made and `IsWarp` is true. Fifth, with hardware succeeding, `IsWarp` is false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Direct2D device together with its device context and a DirectWrite factory. The
  * constructor builds the chain factory, Direct3D device, Direct2D device, then context, and throws
- * on the first failing HRESULT. Brushes are made by the context and stroke styles by the factory.
+ * on the first failing HRESULT, except that a failed hardware Direct3D device is retried in
+ * software when the caller allows it. Brushes are made by the context and stroke styles by the
+ * factory.
  * Each one is wrapped in a disposable holder and stored back on its properties object. D2D1Brush
  * and D2D1StrokeStyle each release their COM object on Dispose.
  */
@@ -19,11 +21,21 @@
         private ID2D1Factory m_Factory;
         private ID2D1DeviceContext m_Context;
         private IDWriteFactory m_DWFactory;
+        private bool m_IsWarp;
 
         /// <summary>
         /// Create a device, rendering in software when useWarp is set
         /// </summary>
-        public D2D1Device(GraphicsRational fps, bool useWarp) : base(fps)
+        public D2D1Device(GraphicsRational fps, bool useWarp) : this(fps, useWarp, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a device, rendering in software when useWarp is set. When fallbackToWarp is set
+        /// and the hardware Direct3D device cannot be created, the WARP software renderer is used
+        /// instead and IsWarp reports it.
+        /// </summary>
+        public D2D1Device(GraphicsRational fps, bool useWarp, bool fallbackToWarp) : base(fps)
         {
             IDXGIDevice dxgi = null;
             ID2D1Device device = null;
@@ -31,7 +43,7 @@
             // Direct3D device's DXGI interface, and the context comes from that device.
             // ThrowExceptionForHR throws for a negative HRESULT and returns for zero or positive.
             Marshal.ThrowExceptionForHR(NativeMethods.D2D1CreateFactory(ref m_Factory));
-            Marshal.ThrowExceptionForHR(NativeMethods.D3D11CreateDevice(useWarp ? D3D_DRIVER_TYPE.D3D_DRIVER_TYPE_WARP : D3D_DRIVER_TYPE.D3D_DRIVER_TYPE_HARDWARE, ref dxgi));
+            m_IsWarp = CreateD3DDevice(useWarp, fallbackToWarp, ref dxgi);
             Marshal.ThrowExceptionForHR(m_Factory.CreateDevice(dxgi, ref device));
             Marshal.ThrowExceptionForHR(device.CreateDeviceContext(ref m_Context));
             Marshal.ThrowExceptionForHR(NativeMethods.DWriteCreateFactory(ref m_DWFactory));
@@ -50,6 +62,15 @@
         public IDWriteFactory DWFactory
         {
             get { return m_DWFactory; }
+        }
+
+        /// <summary>
+        /// True when the Direct3D device renders in software, either because useWarp was set or
+        /// because the hardware device could not be created and fallback was allowed
+        /// </summary>
+        public bool IsWarp
+        {
+            get { return m_IsWarp; }
         }
 
         /// <summary>
@@ -90,6 +111,31 @@
             // made before.
             props.SetResource(result);
             return result;
+        }
+
+        /// <summary>
+        /// Create the Direct3D device and return whether it is the WARP software renderer
+        /// </summary>
+        private static bool CreateD3DDevice(bool useWarp, bool fallbackToWarp, ref IDXGIDevice dxgi)
+        {
+            if (useWarp)
+            {
+                Marshal.ThrowExceptionForHR(NativeMethods.D3D11CreateDevice(D3D_DRIVER_TYPE.D3D_DRIVER_TYPE_WARP, ref dxgi));
+                return true;
+            }
+            int hr = NativeMethods.D3D11CreateDevice(D3D_DRIVER_TYPE.D3D_DRIVER_TYPE_HARDWARE, ref dxgi);
+            if (hr >= 0 || !fallbackToWarp)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+                return false;
+            }
+            // The hardware device failed and a software one is allowed. Start again from a null
+            // interface so nothing left by the failed call is passed on. If WARP fails too, the
+            // hardware error is the one reported, since that is what the caller asked for first.
+            dxgi = null;
+            if (NativeMethods.D3D11CreateDevice(D3D_DRIVER_TYPE.D3D_DRIVER_TYPE_WARP, ref dxgi) < 0)
+                Marshal.ThrowExceptionForHR(hr);
+            return true;
         }
     }
 
